A formula row's text can be altered inside the assembly after it is loaded, but its number cannot. Once that happens, nothing on the row shows that the text is no longer the one the value came with, and the earlier text is lost. Code that exports or reviews rows therefore cannot tell an altered formula from an untouched one.

Let a row report whether its formula text differs from the loaded text, give that loaded text back, and say which stretch changed, with numbers shown whole. Copied rows must carry this too. Existing members keep their present results.

The row is almost entirely fixed once it is built. Value, CraftId, DocuText and the rest have private setters, while Formula has an internal one, so any code in the assembly can replace the text. The header comment says as much: after construction only Formula can change. That makes Formula the one property whose present content may not be what the database row held.

The trouble is what an assignment to Formula leaves behind. The constructor puts the field's text into Formula and nowhere else, so the first later assignment destroys the only record of it. Value stays where it was, and DisplayValue formats that same number. A reader then gets a new text beside an old number with no sign that the two were not loaded together. I don't want to recalculate here: the row has no evaluator, and I know too little about the formula syntax to write one safely. Making the divergence visible is something the row can do by itself.

Copies matter as much as freshly loaded rows. The parallel export builds a clone with the copy constructor, and the clone's text is probably adjusted afterwards, though that still has to be checked. CopyFrom carries over only the current Formula, so a clone of an already altered row would look as if its altered text were the loaded one. The remembered text therefore has to travel through CopyFrom from the source's own remembered text, not from its Formula. Copying the altered Formula into both places would quietly reset the history.

I keep a second property, LoadedFormula, with a private setter, and fill it in the constructor from the Formula property just assigned. That preserves the header's statement that each database field is read once. The alternative is a flag raised in the Formula setter, but a flag stays raised when someone puts the first text back, and it cannot say what the text used to be. Comparing two strings on demand gives the right answer in both situations. IsFormulaModified treats null and empty as the same, because neither shows any formula, and so an instance left at its defaults counts as unmodified.

For the changed stretch, TryGetFormulaChange drops the common beginning and the common end of the two texts. A raw cut would often fall in the middle of a number, which is a poor thing to show for a calculation. So both borders move outward while the neighbouring shared character is a digit, a point or a comma. I accept both separators because I can't tell which one the stored texts use. If a comma separates arguments somewhere, the reported stretch is merely somewhat wider, never wrong.

Take a row loaded with "3.50*2.40" whose Formula is set to "3.75*2.40". Today Formula returns "3.75*2.40" and the first text is gone. With the new members, LoadedFormula still returns "3.50*2.40" and IsFormulaModified is true. The shared beginning is "3." and the shared end is "*2.40", which alone would leave "50" and "75". Widening moves the start back to zero, and the multiplication sign stops the other side, so the result is "3.50" before and "3.75" after.

Repeated text is the case most likely to go wrong. From "2*2" to "2*2*2", the whole old text is a shared beginning of three characters. If the end were matched freely, it would claim the same characters again and the substring length would turn negative. Limiting the end to the shorter length minus the start prevents that. Here the limit is zero, the start then widens back over one digit, and the answer is "2" before and "2*2" after. Widening only ever shrinks the two shared parts, so they cannot begin to overlap later.

An unmodified row needs its own exit. Without it, "2*2" against itself would widen over the last digit and report "2" as changed into "2". The method therefore sets both results to empty and returns false before any search for the common beginning and end. I considered a method that restores the first text as well, but code in the assembly can already assign LoadedFormula to Formula, so it would add nothing.

Tests should pin down a fresh row as unmodified with two empty results, both examples above, and a row whose text is altered and then put back, which must read as unmodified again. A copy of an altered row must return the source's LoadedFormula and the same stretch. Changing Formula on that copy must leave the source alone. It is also worth asserting that Value and Key are the same before and after a change of text, since nothing here is meant to touch them.

@@ -2,7 +2,8 @@
  * Holds one formula row of a CAD object with its value kind and craft name. The data-object
  * constructor reads each database field's Value once; afterwards only Formula can change, and only
  * from inside the assembly. DisplayValue formats the number with the formula-specific decimal
- * places, and PrintCompare is the row's Key.
+ * places, and PrintCompare is the row's Key. The text read from the row is kept beside Formula, so
+ * an altered formula can be recognised and the altered stretch shown.
  */
 using arDotNet.Provider.Cad;
 
@@ -15,6 +16,18 @@
     public int ValueId { get; private set; }
     public string DocuText { get; private set; }
     public string Formula { get; internal set; }
+
+    /// <summary>
+    /// The formula text as it was read from the row. Value belongs to this text.
+    /// </summary>
+    public string LoadedFormula { get; private set; }
+
+    /// <summary>
+    /// True while Formula differs from the loaded text. Null and empty count as the same text.
+    /// </summary>
+    public bool IsFormulaModified =>
+        (Formula ?? string.Empty) != (LoadedFormula ?? string.Empty);
+
     public int CraftId { get; private set; }
     public string Craft { get; private set; }
     public double Value { get; private set; }
@@ -32,6 +45,49 @@
     }
 
     /// <summary>
+    /// Gives the stretch in which Formula differs from the loaded text, widened so that no number
+    /// is cut apart. Returns false and two empty strings if the formula is unmodified.
+    /// </summary>
+    public bool TryGetFormulaChange(out string before, out string after) {
+        before = string.Empty;
+        after = string.Empty;
+        if (!IsFormulaModified) {
+            return false;
+        }
+
+        string oldText = LoadedFormula ?? string.Empty;
+        string newText = Formula ?? string.Empty;
+        int shorter = oldText.Length < newText.Length ? oldText.Length : newText.Length;
+
+        int start = 0;
+        while (start < shorter && oldText[start] == newText[start]) {
+            start++;
+        }
+
+        // The common end must not reach into the common beginning.
+        int tail = 0;
+        while (tail < shorter - start && oldText[^(tail + 1)] == newText[^(tail + 1)]) {
+            tail++;
+        }
+
+        while (start > 0 && IsNumberChar(oldText[start - 1])) {
+            start--;
+        }
+
+        while (tail > 0 && IsNumberChar(oldText[^tail])) {
+            tail--;
+        }
+
+        before = oldText.Substring(start, oldText.Length - tail - start);
+        after = newText.Substring(start, newText.Length - tail - start);
+        return true;
+    }
+
+    private static bool IsNumberChar(char c) {
+        return char.IsDigit(c) || c == '.' || c == ',';
+    }
+
+    /// <summary>
     /// Each field is taken from the row's Value at construction time. A null craft yields an empty
     /// Craft name while CraftId still comes from the row.
     /// </summary>
@@ -41,6 +97,7 @@
         ValueId = formula.ObjectValueId.Value;
         DocuText = formula.DocuText.Value;
         Formula = formula.Formula.Value;
+        LoadedFormula = Formula;
         CraftId = formula.CraftId.Value;
         Id = formula.Id.Value;
         Part = formula.Part.Value;
@@ -68,6 +125,7 @@
             Part = obj.Part;
             DocuText = obj.DocuText;
             Formula = obj.Formula;
+            LoadedFormula = obj.LoadedFormula;
             CraftId = obj.CraftId;
             Craft = obj.Craft;
             Value = obj.Value;
